CreateQueryCurveBuilder(QueryCurve) accepts a null curve but still treats the call as an edit: it asks the native editing routine to open a curve that does not exist. What the caller gets back is then left to the native library. Passing null should reliably start a new query curve, exactly as the overload without arguments does, and the documentation should say so. Callers who hold an optional curve can then use one call for both cases. Editing an existing curve, and the way native errors are raised, must stay as they are today.

The class binds two native entry points under one managed name, JA_QUERY_CURVE_MANAGER_create_query_curve_builder. The comment above the first import already says that one of them creates and the other edits. The import that creates takes the part's tag only, while the import that edits takes the part's tag and a curve's tag. The public overload without arguments calls the first one, and the overload that takes a QueryCurve always calls the second one.

The problem lies in that word always. The editing overload computes its second argument as Tag.Null when querycurve is null, and then calls the editing entry point anyway. The request therefore says "edit" and names nothing to edit. The comment beside the call admits the gap, since it says that what happens with a null curve is decided on the native side. The managed method accepts the value without giving it a meaning, although the other entry point is the one meant for a request without a curve.

Two inputs show the difference. Suppose the part's tag is 100 and the caller passes null. Under the present lines the editing import receives 100 and Tag.Null, and the result is either an error code or a builder, whichever the native code chooses. Under the new lines the creating import receives 100 alone, which is the same native call that CreateQueryCurveBuilder() makes. Now suppose the caller passes a curve whose tag is 205. The editing import receives 100 and 205 both before and after, so a genuine edit reaches the native side unchanged.

I considered throwing an ArgumentNullException for null instead. The present code goes out of its way to convert null to Tag.Null rather than fail, so null is an accepted argument, and a caller may rely on it. Rejecting it would break such a caller if the native side tolerates the null tag today. Starting a new curve keeps the argument legal and gives it the one sensible meaning that the class can already carry out.

The smallest form of the fix would be an early return in the editing overload that calls the other overload. That would work, but the choice between the entry points would still be spread over two public methods. I prefer a private method, OpenBuilder, that takes the curve and the out tag, makes the choice and returns the error code. Both public overloads go through it, so "no argument" and "null argument" cannot drift apart later. The overload without arguments simply passes null.

What surrounds the native call does not move. Each public overload keeps its own JAM.StartCall and SetLicenseContext calls, in the same order, before anything native is opened. Each also keeps its own check of err, so a non-zero code still goes to NXException.Create. OpenBuilder returns the integer untouched and does not interpret it. A failure in the creating entry point after a null argument is therefore reported just as it is for the overload without arguments.

One edge case deserves care, namely a QueryCurve object that exists but whose Tag is Tag.Null. Testing the tag instead of the reference would turn such a call into the creation of a new curve, and the caller who wanted to edit something would get an unrelated empty builder. I therefore test the reference only. A non-null object still goes to the editing import with whatever its Tag property returns, as it does now, and any complaint about that tag remains with the native side. A short comment in OpenBuilder records this, because the two tests look interchangeable at first sight.

Several comments have to follow the behaviour. The remark about Tag.Null in the editing overload becomes false, so it goes. The note that the part's tag is passed directly, without JAM.Lookup, belongs next to the native calls, so its content moves into OpenBuilder, where it covers both imports. The import comments should say which entry point is which. The public documentation of the editing overload and the class remarks should state that null starts a new curve, since that is now something callers can depend on.

Compatibility looks safe. CaePart constructs the manager with itself as owner and exposes it through CaeQueryCurves, and neither of those uses is affected, because no public signature changes. The only difference a caller can notice is the result of passing null. If the editing entry point already treats a null tag as a request for a new curve, even that difference is probably nil. If it returns an error instead, the call now opens a builder for a new curve, provided that the creating entry point succeeds.

A test needs a session with a CAE part, because both paths end in native code. It should pass null and check that the builder behaves like one from CreateQueryCurveBuilder(), in that committing it adds a query curve to the part. It should also pass an existing curve and check that the builder edits that curve and adds none. The null case is the one that matters most, since today nothing in the managed code settles it.

@@ -9,6 +9,10 @@
     /// <remarks>
     ///     <para>
     /// The manager belongs to a <see cref="NXOpen.CAE.CaePart"/>. This object is used for creating <see cref="NXOpen.CAE.QueryCurveBuilder"/> objects.
+    /// </para>
+    ///     <para>
+    /// A builder starts either from scratch or from an existing <see cref="QueryCurve"/>. Asking
+    /// for a builder without a curve, or with a null one, always starts a new query curve.
     /// </para>
     /// </remarks>
     /// 
@@ -22,13 +26,18 @@
         #region Function prototypes
         /// <summary>
         /// The two overloads are bound to separate native entry points, one that creates and one
-        /// that edits.
+        /// that edits. This is the one that creates. Call them through OpenBuilder, which picks the
+        /// entry point that fits the request.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libfemg", EntryPoint = "X0JA_QUERY_CURVE_MANAGER_create_query_curve_builder", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_QUERY_CURVE_MANAGER_create_query_curve_builder(Tag part,
                                                                                      out Tag builder);
 
+        /// <summary>
+        /// The entry point that edits. It is only meant for a curve that exists, so OpenBuilder does
+        /// not call it when the caller gives none.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("libfemg", EntryPoint = "X1JA_QUERY_CURVE_MANAGER_create_query_curve_builder", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_QUERY_CURVE_MANAGER_create_query_curve_builder(Tag part,
@@ -56,6 +65,28 @@
             }
         }
 
+        /// <summary>
+        /// Opens a builder through the native entry point that fits the request, and returns the
+        /// native error code.
+        /// </summary>
+        /// <param name="querycurve">
+        /// the query curve to edit, or null to start a new one</param>
+        /// <param name="builder">
+        /// the tag of the opened builder</param>
+        private int OpenBuilder(QueryCurve querycurve, out Tag builder)
+        {
+            // Tags are passed directly, with no JAM.Lookup, because both imports take a Tag rather
+            // than a pointer.
+            if (querycurve == null)
+            {
+                return JA_QUERY_CURVE_MANAGER_create_query_curve_builder(this.Tag, out builder);
+            }
+
+            // The test above is on the reference, not on its tag: a curve object that carries
+            // Tag.Null is still a request to edit and must not quietly become a new curve.
+            return JA_QUERY_CURVE_MANAGER_create_query_curve_builder(this.Tag, querycurve.Tag, out builder);
+        }
+
         internal new void initialize()
         {
             base.initialize();
@@ -69,25 +100,24 @@
             JAM.StartCall("nx_masterfem");
             NXOpen.Utilities.JAM.SetLicenseContext();
             Tag builder;
-            // Passes the part's tag directly, with no JAM.Lookup, because this import takes a Tag
-            // rather than a pointer.
-            int err = JA_QUERY_CURVE_MANAGER_create_query_curve_builder(this.Tag, out builder);
+            int err = OpenBuilder(null, out builder);
             if (err != 0) throw NXException.Create(err);
             return (QueryCurveBuilder)NXObjectManager.Get(builder);
         }
         /// <summary>
-        /// Creates an object for editing an existing query curve.
+        /// Creates an object for editing an existing query curve, or for building a new one when the
+        /// given curve is null.
         /// </summary>
         /// <param name="querycurve">
-        /// the query curve to edit</param> 
+        /// the query curve to edit, or null to start a new one, as the overload without arguments
+        /// does</param>
         public QueryCurveBuilder CreateQueryCurveBuilder(QueryCurve querycurve)
         {
             JAM.StartCall("nx_masterfem");
             NXOpen.Utilities.JAM.SetLicenseContext();
             Tag builder;
-            // A null curve is sent as Tag.Null; what the native side does with that is decided
-            // there.
-            int err = JA_QUERY_CURVE_MANAGER_create_query_curve_builder(this.Tag, querycurve == null ? Tag.Null : querycurve.Tag, out builder);
+            // A null curve starts a new one; OpenBuilder makes that choice.
+            int err = OpenBuilder(querycurve, out builder);
             if (err != 0) throw NXException.Create(err);
             return (QueryCurveBuilder)NXObjectManager.Get(builder);
         }
